Each tutorial stage can be given an audio clip in the inspector, but nothing ever plays it. Designers can assign narration or a cue sound to a step and hear nothing when the step runs. When a step starts, its clip should play, and it should stop when the step ends or when the next step takes over. Stages that pause the game should still be audible. Designers also want a per-stage choice to loop the clip for the whole step instead of playing it once, since some steps wait a long time for the player.

TeachStage declares `public AudioClip audioClip;//音效音乐` next to the other per-stage settings. SetShowCurTeach handles every other field of the stage. It reparents the target, sets the sorting order, places the hand, shows or hides the explanation, pauses through TimeScale and clears the background alpha. It never touches `audioClip`, and SetHideTeach has nothing to stop either. The field is serialized and editable, so a designer can set it and will reasonably expect it to do something. Today it does nothing. The gap is this missing playback, not a broken branch.

The panel has no audio component of its own. The obvious place for one is the panel's GameObject. Awake already caches `thisTF` and reads the Canvas sorting order there, so it is the natural place to get an AudioSource with GetComponent, or to add one when the prefab has none. Adding it at runtime means no prefab has to change for the feature to work. A prefab that already carries a configured AudioSource, for example one routed to a mixer group, keeps its own.

I could call `AudioSource.PlayClipAtPoint` with the clip. That needs no component, but it creates a throwaway object that I cannot stop when the step ends, and it cannot loop. A single source owned by the panel can be stopped from SetHideTeach and restarted for the next stage. It also lets me honour a loop option. So I keep one source and two small private helpers: one plays the current stage's clip and one stops it.

The loop option is a new serialized bool on TeachStage, `isLoopAudio`, placed next to `audioClip`. Adding a field to a serializable class is compatible. Existing stages deserialize it as false and keep the play-once behaviour. When it is true, the source's `loop` is set before Play, so the clip repeats until the step ends.

Pausing is the main edge case. SetShowCurTeach calls `TimeScale.SetPause(true)` for pausing stages. An AudioSource is not slowed by the time scale. TimeScale probably also pauses the audio listener, but that still has to be checked. Setting `ignoreListenerPause` on the tutorial source keeps the explanation audible either way, and it costs nothing if the listener is never paused. I also set `playOnAwake` to false so an added or prefab source never starts on its own when the panel is enabled. Playback starts right after the pause block, before the background alpha and the hand's rotation and animation are set.

Two more cases need care. First, SetStartTeach can be called again while a step is active, and then SetHideTeach does not run for the old stage. Because of that, the play helper always stops the source first. A new stage with a clip replaces the old sound, and a new stage without one silences it. Second, SetEndTeach already returns early when `curTeachStage` is null. The stop helper is reached only through SetHideTeach, where a stage exists, so it needs no guard of its own. The stop helper also clears the clip, so nothing lingers on the source. One case stays as it is today: when SetStartTeach finds no matching stage, it returns before SetShowCurTeach. The previous stage is then not hidden and its sound is not stopped.

Take a stage with `audioClip` set, `isPause` true and `isLoopAudio` false. Under the present lines, the game pauses, the hand and text appear, and there is no sound. Under the new lines, the clip plays once from the start during the pause, and SetEndTeach stops it before the panel closes. Now take a stage with no clip that follows a looping stage without SetEndTeach in between. Under the present lines both steps are silent. Under the new lines the loop from the first stage is stopped and nothing plays for the second.

A test should pin down several things. The source exists after Awake even when the prefab has none. A stage with a clip is playing after SetStartTeach, and `loop` matches `isLoopAudio`. After SetEndTeach the source is not playing and has no clip. A stage without a clip leaves the source silent. A second SetStartTeach replaces the first stage's sound.

@@ -34,6 +34,10 @@
         [VisibilityWithBoolAttribute("isNeedSetPos", true)]
         public Vector3 pos;
         public AudioClip audioClip;//音效音乐
+        /// <summary>
+        /// Repeats audioClip until the step ends instead of playing it once.
+        /// </summary>
+        public bool isLoopAudio;
         public bool isBgTransparent;
     }
     public RectTransform bgRTF;
@@ -61,6 +65,10 @@
     public TeachStage[] teachStages;
     private int sortingOrder;//记录该teach的sortingorder
     /// <summary>
+    /// Plays the active stage's audioClip; taken from this object or added in Awake.
+    /// </summary>
+    private AudioSource audioSource;
+    /// <summary>
     /// Indexed by ExplainEnum (Top 0, Middle 1, Bottom 2), so it needs three entries.
     /// </summary>
     public  Vector3[] explainPos = new Vector3[3];
@@ -71,6 +79,14 @@
         // Read once here; highlighted renderers are raised to one above this value so they draw
         // over this canvas.
         sortingOrder = GetComponent<Canvas>().sortingOrder;
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        audioSource.playOnAwake = false;
+        // Keeps the stage's sound audible while a pausing stage has the game stopped.
+        audioSource.ignoreListenerPause = true;
     }
     #region switch the hand
     void OnEnable()
@@ -172,6 +188,7 @@
         {
             TimeScale.SetPause(false);
         }
+        StopTeachAudio();
     }
     /// <summary>
     /// 设置该光圈教程显示具体东西
@@ -218,6 +235,7 @@
         {
             TimeScale.SetPause(true);
         }
+        PlayTeachAudio();
 		//背景是否透明
         if (curTeachStage.isBgTransparent)
         {
@@ -239,6 +257,26 @@
             FigerClick();
         }
     }
+    /// <summary>
+    /// Plays the current stage's audioClip from the start, or stays silent when it has none.
+    /// Any sound left from an earlier stage is stopped first.
+    /// </summary>
+    private void PlayTeachAudio()
+    {
+        audioSource.Stop();
+        if (curTeachStage.audioClip == null)
+        {
+            return;
+        }
+        audioSource.clip = curTeachStage.audioClip;
+        audioSource.loop = curTeachStage.isLoopAudio;
+        audioSource.Play();
+    }
+    private void StopTeachAudio()
+    {
+        audioSource.Stop();
+        audioSource.clip = null;
+    }
     private void SetSortingOrder(Transform targetTF, int sortingOrder)
     {
         var Renderers = targetTF.GetComponentsInChildren<Renderer>(true);
